Any failed token refresh currently signs the user out. A brief network fault during a background refresh erases the stored refresh token and user id just as a token rejected by the provider does, and Login then opens the interactive sign-in page.

Provider-specific subclasses should be able to decide which failures of the provider's refresh call really cost the user their session. When a failure is judged survivable, the stored token and user id stay, the error is returned and logged, and Login reports it without opening the sign-in page. Services that express no opinion must behave as they do today.

The refresh path treats every exception alike. Its catch block starts with StoreRefreshToken(null, null), and its own comment admits that this includes a network error. The refresh token is what keeps the user signed in, so one dropped connection at the wrong moment costs the user the whole session, although the provider never said the token was bad.

Login has the same habit. Its silent refresh sits in a bare catch whose comment speaks of a rejected refresh token, but the clause catches everything, a timeout included. The token is erased and the flow moves on to the interactive sign-in. If the provider is unreachable, that page is unlikely to load either, so the user loses a good token and gets nothing in return.

The base class cannot sort these failures reliably on its own. RefreshAuthTokensFromAuth0 is abstract, and the Android service supplies its own version, so the exception types and messages belong to the subclass. Hard-coding HttpRequestException as survivable here would be a guess: a subclass may wrap a transport error in a plain Exception, or use the same type for a refusal. The decision therefore belongs in a protected virtual method that receives the exception, next to the abstract call that throws it. I name it ShouldDiscardRefreshToken, and it returns true by default, so a subclass that does not override it still loses the token on every failure.

I considered asking that question in the existing catch block of RefreshRuntimeAuthTokens, which would be shorter. That block also receives failures from later steps, such as GetUserInfoFromToken or the storing of the new token. By then the provider has already answered, and if it rotates refresh tokens the old one may be spent, so keeping it would be wrong. The missing-token exception also ends up there, and it has no token to keep. So I put a narrow try around the provider call alone, and everything else still reaches the erasing block.

Take a stored token "abc" and a provider call that throws HttpRequestException. Under the present lines the outer catch stores null for both values and returns a RuntimeAuthTokens built from the exception, and the user has to sign in again. With an override that returns false for HttpRequestException, the inner filter matches, the error is logged, and a RuntimeAuthTokens built from the same exception is returned, while "abc" and the user id are left alone. Without an override the filter does not match, and the outer block erases them exactly as before.

The same input through Login ends today with "abc" erased and the sign-in page next. With that override, the catch clause no longer matches, so the exception leaves the silent refresh and takes Login's usual error route, being written to the token cache and returned rather than thrown. I prefer that to falling through to the page while the token is still held, because a survivable failure means the user is still signed in and a later attempt can succeed silently. The script-facing handler turns Login's result into JSON, so it still receives a result object.

This choice has a cost that the override's author has to know. If an override returns false for a permanent refusal, Login keeps reporting the error and never reaches the interactive page until something else clears the token, such as a logout. The method's comment therefore says to answer false only for failures that leave the token usable. It also warns that the method runs while _AsycAuthLock is held, so an override must not wait on members that take that lock.

Returning from inside the lock's using block is safe, since leaving the block disposes the lock holder. The kept-token result carries the error in the same form as the existing failure result, with no expiry set by hand, so the cache probably regards it as expired and tries again on the next read. That suits a transient fault, though it does mean one refresh attempt per read while the fault lasts. The HTTP client handler asks for tokens through GetRuntimeAuthTokens, so it will probably be the first to benefit.

Several comments stop being true and need to move with the behaviour: the summary at the top of the class file, the note in the erasing catch block, the summary on Login, and the one on RefreshAuthTokensFromAuth0, which says that a thrown exception makes callers discard the token.

Tests should use a subclass whose provider call throws on demand. With the default answer, a failed refresh must leave no stored token, and Login must go on to the interactive call. With an answer of false, the token and user id must survive both paths, the returned object must carry the thrown exception, and the interactive call must not happen. One more case should make GetUserInfoFromToken throw during RefreshRuntimeAuthTokens and confirm that the token is erased whatever the override would answer.

@@ -5,7 +5,8 @@
  * tokens live in a CacheProvider whose refresh callback is RefreshRuntimeAuthTokens. Subclasses
  * supply the provider calls and the token parsing, and the IdentityId from GetUserInfoFromToken is
  * what gets stored as the user id. A failed refresh erases the stored refresh token, so the next
- * Login starts an interactive sign-in.
+ * Login starts an interactive sign-in. A subclass can override ShouldDiscardRefreshToken to keep the
+ * token, and so the session, when the provider's refresh call fails for a passing reason.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,18 @@
                         throw new Exception("Refresh token was not found");
                     }
 
-                    var authTokens = await RefreshAuthTokensFromAuth0(refreshToken);
+                    AuthTokens authTokens;
+                    try {
+                        authTokens = await RefreshAuthTokensFromAuth0(refreshToken);
+                    }
+                    catch (Exception ex) when (!ShouldDiscardRefreshToken(ex)) {
+                        // Only the provider call is covered here. Once it has answered, the old
+                        // refresh token may be spent, so later failures go to the catch below.
+                        App.LogError($"Unable to refresh runtime tokens, refresh token kept. {ex}");
+                        System.Diagnostics.Debug.WriteLine("[AuthService] END RefreshRuntimeAuthTokens: failed, refresh token kept");
+                        return new RuntimeAuthTokens(ex);
+                    }
+
                     var userInfo = GetUserInfoFromToken(authTokens);
                     // When the provider returns no new refresh token the old one is kept; the user
                     // id becomes the IdentityId parsed from the new tokens.
@@ -121,8 +133,9 @@
                     runtimeAuthTokens = new RuntimeAuthTokens(authTokens);
                 }
                 catch (Exception ex) {
-                    // Any failure, including a network error, erases the stored refresh token and
-                    // user id, so IsLoggedIn turns false and the user must sign in again.
+                    // Any failure that ShouldDiscardRefreshToken did not spare above erases the
+                    // stored refresh token and user id, so IsLoggedIn turns false and the user must
+                    // sign in again.
                     await StoreRefreshToken(null, null);
                     runtimeAuthTokens = new RuntimeAuthTokens(ex);
                     App.LogError($"Unable to refresh runtime tokens. {ex}");
@@ -135,8 +148,10 @@
 
         /// <summary>
         /// Tries a silent refresh with the stored refresh token first and falls back to interactive
-        /// sign-in only if that fails or none is stored. Success or error is written to the token
-        /// cache and returned, not thrown.
+        /// sign-in only if that fails and the token is discarded, or none is stored. When
+        /// ShouldDiscardRefreshToken keeps the token, the refresh error is the result and no
+        /// interactive sign-in starts. Success or error is written to the token cache and returned,
+        /// not thrown.
         /// </summary>
         public async Task<RuntimeAuthTokens> Login(IWebViewWrapper webViewWrapper = null) {
             RuntimeAuthTokens runtimeAuthTokens;
@@ -167,9 +182,10 @@
                             authTokens = await RefreshAuthTokensFromAuth0(refreshToken);
                             tcs.SetResult(authTokens);
                         }
-                        catch {
+                        catch (Exception ex) when (ShouldDiscardRefreshToken(ex)) {
                             // A rejected refresh token is discarded before falling through to the
-                            // interactive sign-in below.
+                            // interactive sign-in below. A failure that keeps the token is not
+                            // caught here and becomes the error result of this Login.
                             await StoreRefreshToken(null, null);
                         }
                     }
@@ -373,9 +389,22 @@
 
         /// <summary>
         /// May return tokens without a RefreshToken, in which case callers keep the stored one; a
-        /// thrown exception makes callers discard the stored refresh token.
+        /// thrown exception makes callers discard the stored refresh token unless
+        /// ShouldDiscardRefreshToken returns false for it.
         /// </summary>
         protected abstract Task<AuthTokens> RefreshAuthTokensFromAuth0(string refreshToken);
+
+        /// <summary>
+        /// Decides whether an exception thrown by RefreshAuthTokensFromAuth0 ends the session. By
+        /// default every failure does. Override it to return false only for failures that leave the
+        /// refresh token usable, such as a lost connection: while the token is kept, Login retries
+        /// the silent refresh and does not offer the interactive sign-in.
+        /// Called while _AsycAuthLock is held, so an override must not wait on members that take
+        /// that lock, such as IsLoggedIn.
+        /// </summary>
+        protected virtual bool ShouldDiscardRefreshToken(Exception refreshException) {
+            return true;
+        }
 
         /// <summary>
         /// Returning false makes Logout throw.
